A record row is only right at the moment it is first filled. Its "time since the fight" text is worked out once and then stands still, so a row left on screen shows an age that grows steadily more wrong. Filling the same row again has a similar gap: once it has held a point-race record, its share button stays grey and dead even when the row next holds an arena record, where sharing should work. Rows should keep their age text current to within about half a minute, and the share button should always suit the record being shown.

ShowAll treats a row as something that is filled once and then never changes. Two parts of it rest on that assumption. The time label gets its text from a single call to MyUtil.getBeforeTimeString at the end of the method, and the share button is greyed out and disabled in the point-race branch with nothing in the arena branch to undo it. Both leave the row showing something that no longer fits the record it holds, so I want to solve them together.

The time label first. The helper takes only the fight's timestamp, so it probably compares it with the current clock and returns a relative text. That text is correct at the instant of the call and ages from then on. Take a fight at 09:58:00 and a row filled at 10:00:00: the label gets the text for an age of two minutes. If the page is still open at 10:10:00, the present code still shows the text for two minutes, although the fight is twelve minutes old.

With the new behaviour the same row computes its text at 10:00:00, then again at about 10:00:30 and every thirty seconds after that, so at 10:10:00 it shows whatever the helper returns for roughly twelve minutes. I choose thirty seconds because a relative age is most likely worded in minutes or coarser units. A minute-long interval could leave the label almost a full minute behind, while a refresh every second would do a lot of work on a list of rows for no visible gain.

For the schedule I prefer InvokeRepeating to an Update method or a coroutine. The class derives from ManagerFinder, and I do not want to add a Unity message such as Update or OnEnable that might hide one in the base class; that would have to be checked first. A coroutine stops when its object is deactivated, so a page that is hidden and shown again would quietly go back to a frozen label. A repeating invoke survives deactivation and ends when the row is destroyed, which is the lifetime I want. It does follow the game's time scale, so it pauses if the game ever sets that to zero, which I accept.

The refresh must not read the timestamp back out of the record each time. playerRocord is a public field, so other code could replace it, and fightTimestamp is nullable, so a later read could throw from inside a timer. ShowAll therefore converts the value once, exactly where it does so today, and keeps the plain long. A record without a timestamp still throws from ShowAll at the same point, as the existing comment there says.

Refilling a row needs care with the timer as well. If ShowAll only started a new repeat, two schedules would run side by side after the second fill. Cancelling just before the new start would prevent that, but the fill can throw before it gets there, for instance on a head that is missing from heroInfoDict, and the old schedule would then keep writing the age of the previous fight. So the cancel goes to the very beginning of ShowAll, right after the record is stored. On a first fill it has nothing to cancel and does no harm.

Now the share button. Suppose a row is filled with ShowAll(first, false) and afterwards with ShowAll(second, true). Today the first call sets the sprite to button.disabledColor and sets button.enabled to false, and the second call touches neither, so an arena record sits beside a grey button that does not respond. Under the new lines the first call also remembers the colour the sprite had, and the second puts that colour back and sets button.enabled to true. PvpRecords passes the mode to ShowAll as a variable, so the same calling line serves both modes; whether it ever reuses a row or always creates new ones still has to be checked, but the row should not depend on the answer.

I could take the normal colour from the button component instead of remembering it. The present code writes the tint straight to the sprite, though, and the matching inverse is to restore what that write replaced. It also keeps the result independent of how the button handles its own colours. The one weak spot is a fill that happens while the button shows a hover or pressed tint, since that tint would then be the remembered colour; a fill normally comes from the list being built and not from a finger on this button, so I leave it.

The remembered colour may only be taken when the button is not already greyed. Two point-race fills in a row would otherwise store the disabled colour as the normal one, and a later arena fill would bring back a working but grey button. A flag that records whether this row has greyed the button solves that, and it also lets an arena fill return early when there is nothing to restore. Rows that only ever hold arena records thus keep their button exactly as the prefab has it, with no lookup that could fail where there was none before.

Order matters slightly when switching back. The button component may react to being enabled by looking at its sprite, so the colour goes in first and the enabled flag follows. That is also the order the disabling code uses now, so one small method can handle both directions and finish with a single assignment to button.enabled.

The signature of ShowAll stays as it is, and everything new is private, so PvpRecords and RankList compile unchanged. RankList sets the rank on myPvp, a field I leave alone. What callers can notice is that the time label now changes by itself after a fill, and that an arena fill can revive a button an earlier point-race fill switched off. The header comment describes the button and the time label as one-off work, so it has to be brought into line.

A test should fill a row in point-race mode twice and then in arena mode, and check that the sprite has its first colour again and the button is enabled. It should also fill a row in arena mode only and see the button untouched. For the time, it should refill a row with a second record, wait longer than thirty seconds, and check that the label follows the second fight and is never overwritten with the age of the first. A refill that throws should leave no refresh running at all.

@@ -1,9 +1,11 @@
 /*
  * Fills one record row and forwards its clicks. ShowAll stores the record and picks the arrow
  * sprite and number: in arena mode from the sign of the rank change, otherwise from a win together
- * with the points gained. In point-race mode it also greys out and disables the share button. It
- * then sets the opponent's head, name and time since the fight. Replay and share clicks go to the
- * PvpRecords component on the third UI layer, which must be present there.
+ * with the points gained. The share button is greyed out and disabled in point-race mode and given
+ * back in arena mode, so the same row can be filled again for either. ShowAll then sets the
+ * opponent's head, name and time since the fight, and the time is worked out again every
+ * TimeRefreshSeconds for as long as the row exists. Replay and share clicks go to the PvpRecords
+ * component on the third UI layer, which must be present there.
  */
 using UnityEngine;
 using Com.Belveza.Sgyy.Init;
@@ -27,10 +29,24 @@
     public PlayerPvp playerPvp = new PlayerPvp();
     // The player's own standing, for a challenge from the arena board.
     public PlayerPvp myPvp = new PlayerPvp();
+
+    // Seconds between two updates of the time label.
+    private const float TimeRefreshSeconds = 30f;
+    private const string TimeRefreshMethod = "RefreshFightTime";
+
+    // The fight time that the label counts from.
+    private long fightTime;
+
+    // True while this row has its share button greyed out. shareColor is the sprite color from
+    // before that and only has a meaning then.
+    private bool shareGreyed = false;
+    private Color shareColor;
     
     public void ShowAll(PlayerRecord playerRocord, bool isArena)
     {
         this.playerRocord = playerRocord;
+        // Ends the updates for the previous record first, so they do not run on if this fill throws.
+        CancelInvoke(TimeRefreshMethod);
         if (isArena)
         {
             // Negative and positive changes get different arrow sprites, each labelled with the
@@ -50,6 +66,8 @@
                 jiantou.spriteName = "";
                 numberLB.text = "";
             }
+            // An earlier point-race record may have left the button disabled.
+            SetShareEnabled(true);
         }else{
             // Only result 1 shows the arrow with the point value. Any other result clears them.
             if(playerRocord.result == 1)
@@ -60,23 +78,61 @@
                 jiantou.spriteName = "";
                 numberLB.text = "";
             }
-            // Disables the share button and tints its sprite with the disabled color, which
-            // matches OnAddChat sending nothing outside arena mode.
-            UIButton button = toChatBtn.GetComponentInChildren<UIButton>();
-            toChatBtn.GetComponentInChildren<UISprite>().color =button.disabledColor;
-            button.enabled = false;
+            // Matches OnAddChat, which sends nothing outside arena mode.
+            SetShareEnabled(false);
         }
 
         // oppoHead must be a key of heroInfoDict and fightTimestamp must have a value, or this
         // throws.
         HeroPictrueShow.ShowHeroPictrue(gameManager.heroInfoDict[playerRocord.oppoHead].headPrefix, head, true);
         nickNameLB.text = playerRocord.oppoNickname;
-        timeLB.text = MyUtil.getBeforeTimeString((long)playerRocord.fightTimestamp.Value);
+        this.fightTime = (long)playerRocord.fightTimestamp.Value;
+        RefreshFightTime();
+        InvokeRepeating(TimeRefreshMethod, TimeRefreshSeconds, TimeRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Writes the time since the fight into the label. Unity also calls this by name, so a rename
+    /// must change TimeRefreshMethod too.
+    /// </summary>
+    private void RefreshFightTime()
+    {
+        timeLB.text = MyUtil.getBeforeTimeString(this.fightTime);
     }
 
     public void OnShowMovieClick()
     {
         gameManager.uiController.thirdLayerObject.GetComponent<PvpRecords>().OnGameObjectShowFight(this.playerRocord);
+    }
+
+    /// <summary>
+    /// Greys out and disables the share button, or gives it back the color it had before that.
+    /// </summary>
+    private void SetShareEnabled(bool isEnabled)
+    {
+        // A button that this row never greyed out stays as the prefab has it.
+        if (isEnabled && !shareGreyed)
+        {
+            return;
+        }
+
+        UIButton button = toChatBtn.GetComponentInChildren<UIButton>();
+        UISprite sprite = toChatBtn.GetComponentInChildren<UISprite>();
+        if (isEnabled)
+        {
+            sprite.color = shareColor;
+        }
+        else
+        {
+            // On a second disable the sprite is already grey, and that color must not be kept.
+            if (!shareGreyed)
+            {
+                shareColor = sprite.color;
+            }
+            sprite.color = button.disabledColor;
+        }
+        button.enabled = isEnabled;
+        shareGreyed = !isEnabled;
     }
 
     public void OnAddChatClick()
